The remove-by-index operation can only address elements from the front of the list. Someone who wants to drop the last element or the last few, from a list whose length varies between runs, has to work out the start position elsewhere first, because a negative start index with a positive count just ends in a failed step.

Let a negative start index count from the end, so that -1 means the last element. A start that reaches before the first element should still fail, with a message giving the start index and the list length. Non-negative starts, and counts of zero or less, must behave as they do now.

OnExecute copies the input list, casts the two referenced values to int and then calls RemoveAt with the same start index as many times as the count says. The start index goes into RemoveAt exactly as it was supplied, so it only ever means a distance from the front. There is no way to say "the last two" without knowing the length beforehand, although the length is at hand right here, on the copy.

Take the list [10, 20, 30, 40, 50] with start -2 and count 2. At present the first pass calls RemoveAt(-2), which throws, and by the comment in the method Execute reports an exception as Failed. With the new lines, -2 is resolved against a length of 5 to position 3, the loop removes at 3 twice, and the result is [10, 20, 30]. With start 1 and count 2 the new branch is not entered and the result remains [10, 40, 50], the same example the loop comment already gives.

A negative start is a good carrier for this because, with a positive count, it can only fail today. Giving it a meaning takes nothing away from a procedure that currently succeeds. The alternative would be an extra option on the parameter object, such as a direction switch. That would reach into RemoveByIndexParameter and, since Clone passes the item through Serialize and Deserialize, probably into the saved form as well. Reinterpreting a value that is already an int leaves both alone. The view model takes this item and reads its OperationParameter, and neither the constructor nor that property changes.

The case I want to be careful with is a count of zero or less. Today the loop body never runs then, so even a nonsensical start such as -9 returns the copy untouched. If I resolved the start unconditionally, a bad start with nothing to remove could suddenly fail. So I resolve it only when the count is positive and the start is negative. The local holding the count is called endIndex, which is misleading, and a condition on endIndex beside position arithmetic would read as if it were a bound. I rename it to removeCount, which is purely local to the method.

A start that is too far back needs its own answer. For five elements, -5 resolves to 0 and is fine, while -6 resolves to -1. Letting -1 fall through to RemoveAt would still throw, but any complaint would concern -1, a number nobody entered. I therefore throw ArgumentOutOfRangeException from the small helper, carrying the start index as supplied and the list length in the text. This needs the System namespace imported. The outcome is still an exception out of OnExecute, so it should still be reported as Failed; whether the message itself reaches the user depends on Execute and is worth checking.

Running past the end stays an error, and it behaves alike from either direction. With five elements, start -2 and count 3 resolves to position 3, two removals succeed, and the third RemoveAt(3) meets a list of three and throws, just as start 3 with count 3 does now. I considered clamping the count for negative starts, but then two spellings of the same position would give different results. An empty list with start -1 and a positive count is refused by the helper, since the resolved position is -1.

Tests should pin down -1 with count 1 giving [10, 20, 30, 40], -2 with count 2 giving [10, 20, 30], and -5 with count 5 giving an empty list. They should also cover -6 with count 1 failing, -6 with count 0 returning all five elements, -2 with count 3 failing, and start 1 with count 2 unchanged. It is also worth confirming that the editing screen accepts a negative number where the start index is entered, because I have only settled how the value is executed. The description at the top of the file gains a sentence about negative starts, so the rule is stated where the operation is explained.

@@ -1,9 +1,11 @@
 /*
  * Removes a run of elements from the input list, starting at a given index and spanning a given
- * count. OnExecute copies the input with CreateGenericList and removes from the copy, so the input
+ * count. A negative start index counts from the end of the list, so -1 is the last element.
+ * OnExecute copies the input with CreateGenericList and removes from the copy, so the input
  * list is unchanged. Clone copies the item through XML, swaps in a cloned parameter set and
  * renames the copy.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.CommonOperation;
@@ -36,16 +38,36 @@
             // Both values must be boxed ints; any other type throws InvalidCastException, which
             // Execute turns into Failed.
             var startIndex = (int)GetParameterValue(OperationParameter.RefStartIndex);
-            var endIndex = (int)GetParameterValue(OperationParameter.RefCount);
+            var removeCount = (int)GetParameterValue(OperationParameter.RefCount);
+            // A negative start counts from the end. It is resolved only when there is something to
+            // remove, so a count of 0 or less succeeds whatever the start index is.
+            if (removeCount > 0 && startIndex < 0)
+            {
+                startIndex = ResolveStartFromEnd(startIndex, resultList.Count);
+            }
             // Removing at the same index count times deletes a contiguous run, because later
             // elements shift down: [10, 20, 30, 40, 50] with start 1 and count 2 gives [10, 40,
             // 50]. A count of 0 or less removes nothing, and running past the end throws, which
             // Execute reports as Failed.
-            for (int i = 0; i < endIndex; i++)
+            for (int i = 0; i < removeCount; i++)
             {
                 resultList.RemoveAt(startIndex);
             }
             return resultList;
+        }
+        // Turns a negative start index into the matching position from the front: in a list of five
+        // elements -1 becomes 4 and -5 becomes 0.
+        private static int ResolveStartFromEnd(int startIndex, int listCount)
+        {
+            var resolvedIndex = listCount + startIndex;
+            if (resolvedIndex < 0)
+            {
+                // Thrown here rather than left to RemoveAt, so that the message carries the start
+                // index as it was supplied and not the resolved one.
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"The start index reaches before the first element; the list has {listCount} element(s).");
+            }
+            return resolvedIndex;
         }
         public override IOperationItem Clone(int squence)
         {
